The CallGraph constructor accepts a mergeNodes flag but ignores it, so every graph keeps one node per individual call. When a page calls the same function many times, from the top level or from one caller in a loop, the roots and successor lists fill up with near-identical siblings. That makes the trees large and hard to read. When merging is requested, repeated calls of the same function at the same place under the same caller should fold into one node. That node should record how many calls it stands for and span their combined time. With merging off, results must stay exactly as they are today.

Today the constructor of CallGraph takes a bool called mergeNodes, and nothing reads it. Callers pass false, so nobody depends on merging yet. But the signature promises a mode that does not exist, and anyone who passes true gets the same unmerged graph without any warning.

Parsing builds one Node per FUNCENTER record, in Push, and adds it to the window's node set. Links are made on exit in Pop, or at the end in PopAll. After WrapUp, FindTheRoots collects every node without a predecessor into Roots. Take a loop that calls f five times from main. It gives main five separate f successors, each a full subtree. Top-level calls repeated across the log give as many separate roots as there are calls. For a call tree meant to show which code runs under which caller, that repetition is noise.

The natural place for merging is WrapUp, after both the parser's PopAll pass and FindTheRoots. Before that point the links are incomplete: calls still open at the end of the log only get linked in PopAll. Folding during parsing would also interfere with the stack matching in Pop, which compares the popped node with the exit record. So I leave parsing alone and add a post-pass that runs only when mergeNodes is true. I store the flag in a readonly field and call the pass from WrapUp after FindTheRoots.

What counts as the same call? Pop already treats a node as matching an exit when FunctionName and PrettyLocation both agree, so that pair is the identity the parser uses. I use the same pair as the merge key. The Location string would also work, but it is what the goes-with map is keyed on, and I do not want merging to quietly disagree with the parser's own notion of which call is which. I join the two strings with a NUL character to form a dictionary key, which avoids pulling in a tuple type.

Merging has to happen among siblings only: the roots of one window, or the callees of one caller. I do not merge across callers, so f under main and f under init stay apart. The pass starts from each window's roots, merges them, and then walks down with an explicit stack instead of recursion, since call trees from real logs can be deep. Each surviving node is pushed, and when it is popped its successors are merged in turn. A node pushed onto the stack has already absorbed its duplicates at that level. So children gathered from several absorbed siblings are compared with each other under their new common parent, and the folding carries all the way down.

The folding itself needs to change a node's entry time, and the properties on Node have private setters. C# does not let the enclosing CallGraph reach private members of its nested class, so the fold lives on Node as an internal method. It adds the other node's call count to its own and keeps the earlier EnterTimestamp and the later ExitTimestamp. It moves the other node's successors to the end of its own list and repoints each child's predecessor from the absorbed node to the survivor. Finally it clears the absorbed node's own links so nothing refers back into the tree through it.

Node gains a call count with a public getter and a private setter. The constructor starts it at 1, so in unmerged graphs every node reports 1, and the constructor's signature does not change. The counts are summed rather than just incremented. That stays correct even if a node that has already absorbed others is itself folded later.

Absorbed nodes are removed from the window's entry in the nodes dictionary. Otherwise they would linger as orphaned nodes with no links. The Roots sets are rebuilt in place: I clear each HashSet and refill it with the survivors. I never assign into the Roots dictionary while enumerating it, and the set being cleared is not the one being iterated, because MergeSiblings builds its result list first. The goes-with map is built from location strings during parsing and is untouched, so GoesWith and DumpGoesWithToFile give the same answers either way.

There are edge cases around timestamps. A node whose exit never matched keeps ExitTimestamp -1, as the Node comment says. If it is folded together with a sibling that did exit, the larger value wins, so the merged node gets a real exit time. If every folded call is unmatched, it stays -1. Roots come from a HashSet, so their order is arbitrary, and the survivor among duplicate roots is not necessarily the earliest. Taking the minimum EnterTimestamp makes the merged span correct regardless. The order of the moved successors under a merged root then follows that arbitrary order rather than strict time order. Between two siblings' child lists it is always first survivor's children, then absorbed ones, which I think is acceptable for a summary view.

Here is a first example for window 1: FUNCENTER main at 1, FUNCENTER f at 2, FUNCEXIT f at 3, FUNCENTER f at 4, FUNCEXIT f at 5, FUNCEXIT main at 6. Today each exit of f finds main on the stack, so main.Successors holds two f nodes, one spanning 2 to 3 and one spanning 4 to 5. The node set for window 1 has three entries, and Roots[1] is just main. With merging on, main keeps a single f with a call count of 2, EnterTimestamp 2 and ExitTimestamp 5, and the node set shrinks to two entries. With mergeNodes false, the result is exactly as before.

A second example: FUNCENTER a at 1, FUNCEXIT a at 2, FUNCENTER a at 3, FUNCEXIT a at 4. Each exit leaves the stack empty, so both calls have no predecessor, and today Roots[1] holds two nodes named a. Merged, Roots[1] holds one a with a count of 2 spanning 1 to 4. No goes-with entry is recorded in either case, because each entry finds currentRoot null.

The existing users pass false. LogParser builds its graph with false and then calls WrapUp, DumpGoesWithToFile and GoesWith, so its output is unchanged. The test for GoesWith and Roots also constructs with false, and its expected root names and the single root in window 2 stay as they are. Nothing else in the public surface changes except the extra count on Node and the fact that passing true now does something.

I also need to update the comments that would otherwise be incomplete. The class summary should say that repeated calls can be folded. The Node summary should say what the count means and that a merged node spans its calls. WrapUp should document that merging happens after the roots are found. FindTheRoots' note that roots are only complete after the parser's WrapUp remains true.

A test should pin down both examples above with mergeNodes true: the count, the merged timestamps, and the shrunken node set. It should also cover nested folding, where two calls of f under main each call g, and the result should be one f containing one g with a count of 2. Calls of the same function under different callers must stay separate. The same sequences with false should produce counts of 1 and the old shapes.

@@ -51,6 +51,8 @@
 
 /// <summary>
 /// Per-window call trees built from enter and exit records, plus which functions go with which.
+/// When built with mergeNodes, repeated calls of one function at one place under the same caller
+/// are folded into a single node on WrapUp.
 /// </summary>
 public class CallGraph {
     /// <summary>
@@ -72,7 +74,9 @@
     }
     
     /// <summary>
-    /// ExitTimestamp stays -1 until an exit is matched or PopAll closes the call.
+    /// ExitTimestamp stays -1 until an exit is matched or PopAll closes the call. CallCount is 1
+    /// unless merging folded repeated calls into the node, which then spans the earliest entry and
+    /// the latest exit of those calls.
     /// </summary>
     public class Node {
       public long WinID { get; private set; }
@@ -85,6 +89,7 @@
       public long Size { get; private set; }
       public int LengthInBytes { get; private set; }
       public bool IsGlobal { get; private set; }
+      public int CallCount { get; private set; }
       public LinkedList<Node> Successors { get; private set; }
       public LinkedList<Node> Predecessors { get; private set; }
 
@@ -99,8 +104,27 @@
         LengthInBytes = lengthInBytes;
         IsGlobal = isGlobal;
         ExitTimestamp = -1;
+        CallCount = 1;
         Successors = new LinkedList<Node>();
         Predecessors = new LinkedList<Node>();
+      }
+
+      /// <summary>
+      /// Folds another call of the same function at the same place into this node: the counts add
+      /// up, the node spans the earliest entry and the latest exit, and the other call's callees
+      /// move here after this node's own.
+      /// </summary>
+      internal void Absorb(Node other) {
+        CallCount += other.CallCount;
+        if(other.EnterTimestamp < EnterTimestamp) EnterTimestamp = other.EnterTimestamp;
+        if(other.ExitTimestamp > ExitTimestamp) ExitTimestamp = other.ExitTimestamp;
+        foreach(var child in other.Successors) {
+          child.Predecessors.Remove(other);
+          child.Predecessors.AddLast(this);
+          Successors.AddLast(child);
+        }
+        other.Successors.Clear();
+        other.Predecessors.Clear();
       }
     }
     
@@ -234,8 +258,13 @@
 
 
     readonly Parser theParser;
-
+    readonly bool mergeNodes;
+
+    /// <summary>
+    /// With mergeNodes, WrapUp folds repeated sibling calls; without it every call keeps its node.
+    /// </summary>
     public CallGraph(bool mergeNodes) {
+      this.mergeNodes = mergeNodes;
       nodes = new Dictionary<long, HashSet<Node>>();
       StartTimestamp = new Dictionary<long, long>();
       EndTimestamp = new Dictionary<long, long>();
@@ -273,9 +302,58 @@
         }
       }
     }
+    /// <summary>
+    /// Closes calls left open, finds the roots and, with mergeNodes, then folds repeated calls.
+    /// </summary>
     public void WrapUp() { 
       theParser.WrapUp();
       FindTheRoots();
+      if(mergeNodes) MergeNodes();
+    }
+
+    /// <summary>
+    /// Folds siblings with the same function name and pretty location, the pair Pop matches on:
+    /// first the roots of each window, then the callees of each surviving node, top down, so
+    /// callees gathered from folded calls are compared again under their new caller. Folded nodes
+    /// leave the window's node set.
+    /// </summary>
+    void MergeNodes() {
+      foreach(var kvp in Roots) {
+        var windowNodes = nodes[kvp.Key];
+        var work = new Stack<Node>();
+        var mergedRoots = MergeSiblings(kvp.Value, windowNodes);
+        kvp.Value.Clear();
+        foreach(var root in mergedRoots) {
+          kvp.Value.Add(root);
+          work.Push(root);
+        }
+        while(work.Count != 0) {
+          var node = work.Pop();
+          var children = MergeSiblings(node.Successors, windowNodes);
+          node.Successors.Clear();
+          foreach(var child in children) {
+            node.Successors.AddLast(child);
+            work.Push(child);
+          }
+        }
+      }
+    }
+
+    static List<Node> MergeSiblings(IEnumerable<Node> siblings, HashSet<Node> windowNodes) {
+      var survivors = new List<Node>();
+      var byCallSite = new Dictionary<string, Node>();
+      foreach(var node in siblings) {
+        var key = node.FunctionName + "\0" + node.PrettyLocation;
+        Node survivor;
+        if(byCallSite.TryGetValue(key, out survivor)) {
+          survivor.Absorb(node);
+          windowNodes.Remove(node);
+        } else {
+          byCallSite[key] = node;
+          survivors.Add(node);
+        }
+      }
+      return survivors;
     }
 
     /// <summary>
